The image cleaner lists every picture, linked picture, diagram and media shape it finds in the workbook. Each row shows only the name, sheet, top-left cell and size, so nothing tells these kinds apart. That matters most for linked pictures. Deleting one removes a dependency on an external file, which is a different decision from deleting an embedded photo. Diagrams and media clips also look the same as pictures in the list. Please show each row's kind in its own column. The set of shapes that gets listed must stay the same.

Today the scan in GetItems picks shapes with a switch on shape.Type. Four cases fall through to one body: msoPicture, msoLinkedPicture, msoDiagram and msoMedia. That body builds an ImageNode and adds it. Any other type matches no case, so charts, groups and drawn shapes are never added. So the scan knows which kind each shape is when it makes the node, but it throws that fact away. The ImageNode constructor copies the name, height, width, worksheet name and top-left address, and nothing about the type. GetViewColumns adds the top-left cell, width and height columns after the base columns, and there is nowhere to show a kind.

The user-facing gap follows from that. Take a sheet with an embedded photo named "Photo 1" at L2 and a linked picture named "Logo" at B3. Both come out as rows with a name, the sheet name, a cell address and two sizes. A user can't tell that "Logo" is loaded from another file without going back to Excel and checking. Yet that is the main reason anyone opens a cleaner like this. The same goes for a SmartArt diagram or an embedded media clip sitting among screenshots.

The fix I want is to record a readable label on each node and show it in a new column. The label is "Picture", "Linked picture", "Diagram" or "Media". The obvious quick route is to leave the switch alone and read shape.Type a second time inside the constructor to pick the label. That would leave the set of listed kinds in one place and the labels in another. Anyone who later adds a case to the switch would have to remember to add a label too, or the new kind would show a blank cell.

I'd rather have a single mapping that answers both questions at once. I'll add a public static GetTypeLabel on ImageNode that takes an MsoShapeType. It returns the label for the four listed kinds and null for everything else. The scan then calls it once per shape and treats a null label as "not listed", which replaces the switch. The label it gets back is passed straight into the node. There is then one table that decides both whether a shape is listed and what it is called. Adding a fifth kind later means adding one case there.

Replacing the switch with the null check must not change which shapes are listed. The four case labels in the switch become the four non-default cases in GetTypeLabel, and the old fall-through on no match becomes the default that returns null. Under the new lines a chart still gives a null label. The scan hits `continue` inside the per-shape try, so the finally still releases the shape, just as the old `continue` after the null-shape check already does. The "Photo 1" and "Logo" shapes from before still give one node each.

The constructor needs the label. The existing three-argument constructor is public, and something outside this class may build nodes with it, so I won't change its signature. I'll add a four-argument constructor that takes the label and does the work the current one does, plus setting the new ImageType property. The old constructor becomes a thin chain that calls GetTypeLabel(shape.Type) itself. Any code that builds nodes the old way then still compiles and gets the same name, size, source and address it gets today, now with a label filled in as well.

If someone passes a shape of an unlisted kind to that old constructor, the label is simply null. That is harmless for a display property. The scan itself never does this, because it filters on the null label first.

Reading shape.Type can fail on an odd or broken shape. Today that failure lands in the empty catch around the per-shape work and skips just that shape. That stays true, because the single read now happens inside the same try, as the argument to GetTypeLabel. The scan also reads the type only once per shape instead of risking a second COM call in the constructor. That is a small bonus, since each property read on a shape is a COM call into Excel.

For the column I'll follow the pattern already in GetViewColumns. It gets a header "Type" in the same verbatim-string style as the other headers, an AspectName of "ImageType" that must match the new property name exactly, IsEditable false, and a width of 110 so "Linked picture" fits. I'll put it before the top-left cell column. The kind is the first thing to scan for, and the address and sizes read naturally after it. The base columns still come first through GetBaseViewColumns, and the existing three columns keep their relative order.

I'm not going to use GetTooltip for this. The index it receives depends on how many base columns GetBaseViewColumns adds, and nothing here pins that number down. A plain column carries the information without that guesswork, and GetTooltip keeps returning an empty string.

A few comments need updating so they stay true. The comment before the type check said other shape types "are not listed"; it should now say they have no label and are therefore not listed. The note about the node copying values before the shape is released should mention the type alongside name, size and address. The constructor's summary should say the label is copied at scan time too and is not refreshed later. I'll also extend the GetItems summary with a sentence saying each node records which of the four kinds it is. The existing statement about null returns and one node per listed shape is still accurate, since the set of listed kinds doesn't change. GetTypeLabel gets its own summary stating that null means the kind is not listed, because the scan relies on that contract.

Some things stay as they are: GetFilterItems still returns null, Delete still looks the shape up again through ExcelSource, and the progress bar handling is untouched. The width and height columns keep their headers and their values.

For tests, the existing fixture builds two picture shapes, "Photo 1" at L2 and "Org Diagram" at L9. A sharpened case should assert that both nodes come back with ImageType equal to "Picture", since the fixture creates them as pictures. That proves the label flows from the scan into the node. A unit check on GetTypeLabel alone can pin the four labels and a null for something like msoChart or msoGroup, so that the listed set can't drift silently. If the harness can create a linked picture, one more case asserting "Linked picture" would cover the row that motivates this work.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns null when there is no active workbook or it has no worksheets. Otherwise returns
-        /// one node per picture, linked picture, diagram or media shape on each worksheet.
+        /// one node per picture, linked picture, diagram or media shape on each worksheet. Each node
+        /// records which of these kinds it is, so the list can show it.
         /// </summary>
         public override List<CleaningNode> GetItems(ProgressBarController progress)
         {
@@ -77,19 +78,16 @@
                                     }
     
                                     // Other shape types, such as charts, groups and drawn shapes,
-                                    // are not listed.
-                                    switch (shape.Type)
+                                    // have no label and are not listed.
+                                    var typeLabel = ImageNode.GetTypeLabel(shape.Type);
+                                    if (typeLabel == null)
                                     {
-                                        case MsoShapeType.msoPicture:
-                                        case MsoShapeType.msoLinkedPicture:
-                                        case MsoShapeType.msoDiagram:
-                                        case MsoShapeType.msoMedia:
-                                            // The node copies name, size and address here, before
-                                            // the shape is released in the finally below.
-                                            nodes.Add(new ImageNode(shape, (Microsoft.Office.Interop.Excel.Worksheet)sheet, workbook));
-
-                                            break;
+                                        continue;
                                     }
+
+                                    // The node copies name, type, size and address here, before
+                                    // the shape is released in the finally below.
+                                    nodes.Add(new ImageNode(shape, (Microsoft.Office.Interop.Excel.Worksheet)sheet, workbook, typeLabel));
                             }
                             catch
                             {
@@ -149,6 +147,14 @@
             columns.AddRange(GetBaseViewColumns());
 
             // Each AspectName must match an ImageNode property name.
+            var typeColumn = new OLVColumn()
+            {
+                Text = @"Type",
+                AspectName = "ImageType",
+                IsEditable = false,
+                Width = 110
+            };
+
             var topLeftColumn = new OLVColumn()
             {
                 Text = @"Top left cell",
@@ -173,6 +179,7 @@
                 Width = 70
             };
 
+            columns.Add(typeColumn);
             columns.Add(topLeftColumn);
             columns.Add(widthColumn);
             columns.Add(heightColumn);
@@ -194,11 +201,27 @@
         public string TopLeftAddress { get; set; }
 
         /// <summary>
+        /// The kind of shape, such as "Picture" or "Linked picture", as returned by GetTypeLabel.
+        /// </summary>
+        public string ImageType { get; set; }
+
+        /// <summary>
         /// Values are copied once at scan time and are not refreshed if the shape later changes.
+        /// The type label is read from the shape.
         /// </summary>
         public ImageNode(Shape shape, Microsoft.Office.Interop.Excel.Worksheet worksheet, Workbook workbook)
+            : this(shape, worksheet, workbook, GetTypeLabel(shape.Type))
+        {
+        }
+
+        /// <summary>
+        /// Values, including the given type label, are copied once at scan time and are not
+        /// refreshed if the shape later changes.
+        /// </summary>
+        public ImageNode(Shape shape, Microsoft.Office.Interop.Excel.Worksheet worksheet, Workbook workbook, string typeLabel)
         {
             ExcelSource = new Selection.ExcelItem(shape, worksheet, workbook);
+            ImageType = typeLabel;
             Name = shape.Name;
             Height = shape.Height;
             Width = shape.Width;
@@ -206,6 +229,27 @@
             TopLeftAddress = ExcelSource.RangeAddress;
         }
 
+        /// <summary>
+        /// Returns the label shown in the Type column for a shape type that the image cleaner lists,
+        /// or null for any other shape type, which is then not listed.
+        /// </summary>
+        public static string GetTypeLabel(MsoShapeType type)
+        {
+            switch (type)
+            {
+                case MsoShapeType.msoPicture:
+                    return @"Picture";
+                case MsoShapeType.msoLinkedPicture:
+                    return @"Linked picture";
+                case MsoShapeType.msoDiagram:
+                    return @"Diagram";
+                case MsoShapeType.msoMedia:
+                    return @"Media";
+                default:
+                    return null;
+            }
+        }
+
         public override void Delete()
         {
             // The shape is looked up again from ExcelSource, because the scanned shape was
